The rope controller repeats the same small pieces of logic in several places. The throw direction is built twice, once for the animated flight and once for the instant lock. The owner-to-hook distance is measured twice. Re-attaching the hook to the owner is written out in both Throw and Reset. The two line-renderer endpoints are set by hand in two places. The pendular move controller cast is repeated as well. Any later tweak, such as to the throw direction, has to be made in every copy, or flight and instant lock will drift apart. Each piece should have one home, and nothing the game sees should change.

The throw direction is computed twice, in directLockedRope and in updateFly. Both take Vector3.right, rotate it about z by hook_throw_Angle with Quaternion.Euler, and normalize it. Then they scale it: directLockedRope multiplies by hook_throw_MaxHeight and adds the result to the hook's local position in a single jump, and updateFly multiplies by hook_throw_Speed and deltaTime and adds that step every frame. Only the scaling differs. If someone later changes how the direction is formed, for example to mirror it for a character facing left, they have to remember both copies. Missing one means the instant lock puts the hook somewhere the animated flight never goes.

The distance between the owner and the hook is also measured twice with the same Vector3.Distance expression. OnRopeLocked uses it to set the length budget recude_RemainLength, and updateLocked compares it with hook_length_Min to decide between ReduceRope and ExtendRope. These two must agree on what "rope length" means. If one of them ever started measuring from the owner shifted by posOffset, which is where the rope is drawn, the budget and the shorten/lengthen decision would be based on different lengths.

Throw and Reset both parent ropeObject to Owner.transform and zero its local position. Reset and updateRopeRenderer both write the two renderer endpoints with two SetPosition calls. The start and stop pendular helpers each repeat the cast of Owner.MoveController to PendularMoveController. None of these is wrong today. They are copies that can drift apart.

I want one private helper for each repeated idea. getThrowDirection returns the rotated, normalized unit vector. getRopeLength returns the owner-to-hook distance. getPendularMoveController returns the cast. attachRopeToOwner parents the hook to the owner and zeroes its local position. setRopeRendererPositions takes a start and an end point. Callers keep their own scaling, comparisons and null checks, so each call site still reads as what it does. Only the shared mechanics move.

I considered a bigger step: folding directLockedRope into updateFly by passing a distance instead of a delta time, so there is only one movement routine. But the two do not end the same way. updateFly locks only once the hook's world y passes hook_throw_MaxHeight, while directLockedRope always locks after one jump. Merging them would need a flag or a second parameter that hides that difference, and that is more tangled than today. Sharing just the direction keeps both paths honest.

I also thought about replacing the Invoke and CancelInvoke method-name strings with constants or nameof. That is a different concern from the duplication here, and the names "Reset", "enable_string_cootime" and "enable_action_cootime" are looked up by Unity at runtime. I leave them alone rather than widen the change.

Floating-point results must stay exactly the same. In getThrowDirection I rotate Vector3.right directly instead of assigning it to a local first, which gives the same product. I keep the Normalize call even though a rotation does not change length, so the value matches today's to the last bit. The scaling keeps its order: getThrowDirection() * hook_throw_Speed * deltaTime multiplies the same way as position * hook_throw_Speed * deltaTime.

Take a hook_throw_Angle of 50, a hook_throw_Speed of 3000 and a delta of 0.02. The direction is about (0.643, 0.766, 0), and one updateFly step moves the hook about (38.6, 46.0, 0) in local space, both now and after the change. With a hook_throw_MaxHeight of 10, directLockedRope jumps the hook about (6.43, 7.66, 0) and then calls OnRopeLocked, again the same before and after. The comment with the 50° example moves into getThrowDirection, where the rotation now happens. The 60-units-a-frame comment stays next to the speed scaling it describes.

In OnRopeLocked, the hook is unparented before the distance is measured, and that order stays. getRopeLength reads the world positions at call time, just like the inline expression. With a distance of 10 and hook_length_Min of 3, the budget is still |10 − 3| = 7. In updateLocked, the length is still read first, before the budget is reduced and before the pendular state is fetched.

Reset still sets ropeState to None and disables the renderer before re-attaching the hook and zeroing both endpoints. The differences are that the re-attach goes through attachRopeToOwner and the two SetPosition calls go through setRopeRendererPositions(Vector3.zero, Vector3.zero), which writes index 0 and then index 1 as before. updateRopeRenderer passes posOffset + Owner.transform.position and the hook's world position, keeping its comment about where the line starts and ends. In Throw, attachRopeToOwner runs after the renderer is enabled and before the state becomes Fly, so the order is unchanged there too.

Nothing public changes. CurrentState, RopeObject, Throw, directLockedRope, Reset, DestoryByTime and SetRopeLockedDelegate keep their signatures and behaviour. The pendular state, which gets the controller with GetComponent, calls Reset, registers its delegate and checks CurrentState, sees the same results. All the new helpers are private. I keep the existing lower-camel naming of private methods and the yoda-style null checks so the file reads the same.

A test should pin the resulting positions. After directLockedRope at a given angle and max height, the hook's world position should equal the owner's position plus the rotated offset. After one updateFly step with a fixed delta, the local offset should match speed times delta along the same direction. After a lock at a known distance, the budget should drive ReduceRope while the length is above hook_length_Min and ExtendRope once it is at or below it. After Reset, both renderer endpoints should be zero and the hook should be a child of the owner at the origin.

@@ -99,16 +99,20 @@
 		}
 	}
 
+	private Vector3 getThrowDirection()
+	{
+		// The direction is right rotated about z by the angle; for example, 50° gives (cos50,
+		// sin50).
+		Vector3 direction = Quaternion.Euler(0f, 0f, hook_throw_Angle) * Vector3.right;
+		direction.Normalize();
+		return direction;
+	}
+
 	public void directLockedRope()
 	{
 		if (ropeState == RopeState.Fly)
 		{
-			Vector3 position = Vector3.right;
-			// The direction is right rotated about z by the angle; for example, 50° gives (cos50,
-			// sin50).
-			position = Quaternion.Euler(0f, 0f, hook_throw_Angle) * position;
-			position.Normalize();
-			Vector3 b = position * hook_throw_MaxHeight;
+			Vector3 b = getThrowDirection() * hook_throw_MaxHeight;
 			// Jumps the hook the whole max-height distance along the direction at once, then locks
 			// it.
 			ropeObject.transform.localPosition += b;
@@ -120,12 +124,9 @@
 	{
 		if (ropeState == RopeState.Fly)
 		{
-			Vector3 position = Vector3.right;
-			position = Quaternion.Euler(0f, 0f, hook_throw_Angle) * position;
-			position.Normalize();
 			// For example, at a speed of 3000 and a delta of 0.02, the hook moves 60 units a
 			// frame.
-			Vector3 b = position * hook_throw_Speed * deltaTime;
+			Vector3 b = getThrowDirection() * hook_throw_Speed * deltaTime;
 			ropeObject.transform.localPosition += b;
 			// Checks the hook's world y against the max height, while the steps above move it in
 			// local space.
@@ -146,7 +147,7 @@
 		ropeState = RopeState.Locked;
 		// Unparented so the hook stays fixed in the world while the owner swings.
 		ropeObject.transform.parent = null;
-		float a = Vector3.Distance(Owner.transform.position, ropeObject.transform.position);
+		float a = getRopeLength();
 		// The budget is |distance - hook_length_Min|. For example, a distance of 10 and a minimum
 		// of 3 give 7, which at an adjust speed of 1 lasts about 7 seconds.
 		recude_RemainLength = Mathf.Abs(a - hook_length_Min);
@@ -157,9 +158,19 @@
 		}
 	}
 
+	private float getRopeLength()
+	{
+		return Vector3.Distance(Owner.transform.position, ropeObject.transform.position);
+	}
+
+	private PendularMoveController getPendularMoveController()
+	{
+		return Owner.MoveController as PendularMoveController;
+	}
+
 	private void startPendularMoveControler()
 	{
-		PendularMoveController pendularMoveController = Owner.MoveController as PendularMoveController;
+		PendularMoveController pendularMoveController = getPendularMoveController();
 		if (null != pendularMoveController)
 		{
 			pendularMoveController.StartPendular();
@@ -168,7 +179,7 @@
 
 	private void stopPendularMoveControler()
 	{
-		PendularMoveController pendularMoveController = Owner.MoveController as PendularMoveController;
+		PendularMoveController pendularMoveController = getPendularMoveController();
 		if (null != pendularMoveController)
 		{
 			pendularMoveController.StopPendular();
@@ -177,7 +188,7 @@
 
 	private void updateLocked()
 	{
-		float num = Vector3.Distance(Owner.transform.position, ropeObject.transform.position);
+		float num = getRopeLength();
 		float num2 = hook_length_AdjustSpeed * Time.deltaTime;
 		recude_RemainLength -= num2;
 		// Adjusting stops once the budget drops below zero.
@@ -211,8 +222,7 @@
 			return false;
 		}
 		ropeRenderer.enabled = true;
-		ropeObject.transform.parent = Owner.transform;
-		ropeObject.transform.localPosition = Vector3.zero;
+		attachRopeToOwner();
 		ropeState = RopeState.Fly;
 		action_enabled = false;
 		// Cancels a pending Reset from DestoryByTime so the rope is not hidden in the middle of a
@@ -250,16 +260,25 @@
 	{
 		ropeState = RopeState.None;
 		ropeRenderer.enabled = false;
+		attachRopeToOwner();
+		setRopeRendererPositions(Vector3.zero, Vector3.zero);
+	}
+
+	private void attachRopeToOwner()
+	{
 		ropeObject.transform.parent = Owner.transform;
 		ropeObject.transform.localPosition = Vector3.zero;
-		ropeRenderer.SetPosition(0, Vector3.zero);
-		ropeRenderer.SetPosition(1, Vector3.zero);
+	}
+
+	private void setRopeRendererPositions(Vector3 start, Vector3 end)
+	{
+		ropeRenderer.SetPosition(0, start);
+		ropeRenderer.SetPosition(1, end);
 	}
 
 	private void updateRopeRenderer()
 	{
 		// The line starts at the owner shifted by posOffset and ends at the hook.
-		ropeRenderer.SetPosition(0, posOffset + Owner.transform.position);
-		ropeRenderer.SetPosition(1, ropeObject.transform.position);
+		setRopeRendererPositions(posOffset + Owner.transform.position, ropeObject.transform.position);
 	}
 }
